The weekday time columns of MITARBEITER are mapped by fourteen near-identical statements, each spelling the property name a second time inside a string. A slip in one of those strings compiles fine and only shows up as wrong SQL. State each weekday property once, still checked by the compiler, with every column name and the rest of the mapping exactly as today.

The weekday block maps seven days, each with a plain property and a GL counterpart. Every statement does the same thing: it selects a property and gives it a column called MitArb followed by that property's own name. The only information in each line is which property is meant, yet the name appears twice, once in a lambda the compiler checks and once in a string it does not. If someone mistyped a string, say by giving ZeitDienstagGL the column of ZeitDienstag, the build would still pass and the mistake would surface only when the model is built or used.

I want to derive the column from the property, so I add a small private method that takes property builders and names each column from the prefix and Metadata.Name. The weekday block becomes one call with a day per line, the plain property beside its GL partner. PropertyBuilder comes from the Builders namespace, whose types the file already uses in the signature of Configure, and its non-generic form accepts properties of any CLR type, so I need no type parameters and no expression handling.

A loop over day names that builds strings such as "Zeit" plus the day would be shorter still, but it would trade the checked lambdas for text, which is the weakness I am trying to remove. A rule applied to every property of the entity would go too far: Funktion, just above the block, has a type and length but no column name, so it keeps its own name and must not gain the prefix. Farbe does follow the pattern, but it is a lone mapping and I leave it alone, so the change stays with the one group that is plainly uniform.

For ZeitMontag the present statement sets MitArbZeitMontag; under the new code Metadata.Name is ZeitMontag and the concatenation gives the same MitArbZeitMontag. For ZeitSonntagGL both give MitArbZeitSonntagGL. I compare all fourteen pairs this way, including letter case, since casing may matter if the provider quotes identifiers. Nothing but the column name is set for these properties, before or after, so the provider still picks their database types. The properties are also still registered in the same order, because the arguments are evaluated from left to right before any name is assigned.

There is one trade-off. Renaming one of these C# properties now moves its column name along with it, whereas today the string would stay put. I say so in the comment on the method, so that a later rename is a deliberate decision. A test should build the model and compare the fourteen column names with literal strings, not with names computed by the same rule, and should also check that Funktion still maps to a column without the prefix. That would catch both an accidental rename and an overly broad use of the method.

@@ -87,20 +87,16 @@
         builder.Property(q => q.KontoID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(q => q.Farbe).HasColumnName("MitArbFarbe");
         builder.Property(q => q.Funktion).HasColumnType("Varchar2").HasMaxLength(200);
-        builder.Property(q => q.ZeitMontag).HasColumnName("MitArbZeitMontag");
-        builder.Property(q => q.ZeitMontagGL).HasColumnName("MitArbZeitMontagGL");
-        builder.Property(q => q.ZeitDienstag).HasColumnName("MitArbZeitDienstag");
-        builder.Property(q => q.ZeitDienstagGL).HasColumnName("MitArbZeitDienstagGL");
-        builder.Property(q => q.ZeitMittwoch).HasColumnName("MitArbZeitMittwoch");
-        builder.Property(q => q.ZeitMittwochGL).HasColumnName("MitArbZeitMittwochGL");
-        builder.Property(q => q.ZeitDonnerstag).HasColumnName("MitArbZeitDonnerstag");
-        builder.Property(q => q.ZeitDonnerstagGL).HasColumnName("MitArbZeitDonnerstagGL");
-        builder.Property(q => q.ZeitFreitag).HasColumnName("MitArbZeitFreitag");
-        builder.Property(q => q.ZeitFreitagGL).HasColumnName("MitArbZeitFreitagGL");
-        builder.Property(q => q.ZeitSamstag).HasColumnName("MitArbZeitSamstag");
-        builder.Property(q => q.ZeitSamstagGL).HasColumnName("MitArbZeitSamstagGL");
-        builder.Property(q => q.ZeitSonntag).HasColumnName("MitArbZeitSonntag");
-        builder.Property(q => q.ZeitSonntagGL).HasColumnName("MitArbZeitSonntagGL");
+        // Each weekday has a plain and a GL property, stored in MitArbZeitMontag,
+        // MitArbZeitMontagGL and so on.
+        MapToPrefixedColumns(
+            builder.Property(q => q.ZeitMontag), builder.Property(q => q.ZeitMontagGL),
+            builder.Property(q => q.ZeitDienstag), builder.Property(q => q.ZeitDienstagGL),
+            builder.Property(q => q.ZeitMittwoch), builder.Property(q => q.ZeitMittwochGL),
+            builder.Property(q => q.ZeitDonnerstag), builder.Property(q => q.ZeitDonnerstagGL),
+            builder.Property(q => q.ZeitFreitag), builder.Property(q => q.ZeitFreitagGL),
+            builder.Property(q => q.ZeitSamstag), builder.Property(q => q.ZeitSamstagGL),
+            builder.Property(q => q.ZeitSonntag), builder.Property(q => q.ZeitSonntagGL));
         builder.Property(q => q.WerkID).HasColumnType("Char").HasMaxLength(14);
         // Clob columns hold text past Varchar2 limits. No max length is set for the two sync-state
         // values mapped to them.
@@ -125,4 +121,16 @@
             .WithMany()
             .HasForeignKey(q => q.BenID);
     }
+
+    /// <summary>
+    /// Maps each property to the column named "MitArb" plus the property's own name. Renaming
+    /// such a property in C# therefore also changes the column it is mapped to.
+    /// </summary>
+    private static void MapToPrefixedColumns(params PropertyBuilder[] properties)
+    {
+        foreach (var property in properties)
+        {
+            property.HasColumnName("MitArb" + property.Metadata.Name);
+        }
+    }
 }
